When the storage service refuses an image upload, the exception that callers get carries only the HTTP status. An expired presigned URL and a signature or content type mismatch both come back as 403, so nobody can tell them apart, although the storage names the cause in its XML reply. Make the failure message from UploadFileAsync also include the storage's error code and text when the reply has them. It must still be an HttpRequestException with the same status code. If the reply is empty or is not such a document, callers should get today's exception unchanged.

UploadFileAsync PUTs the bytes to the presigned URL and then calls response.EnsureSuccessStatusCode(). That call turns any non-success status into an HttpRequestException, which is the contract the comment above it states. The exception is built from the status line alone, though. The response body is never looked at, and the response is disposed as the method unwinds, so whatever the storage said about the refusal is gone by the time a caller catches anything.

That matters more here than it would for an ordinary API call. S3-style storage answers a refused PUT with a small XML document whose root is Error and which holds a Code and a Message. Many different causes share status 403: a URL past its lifetime, a signature that does not match, a content type other than the one signed. The first is cured by asking for a new URL, while the others point at a mistake in how the request is made. With only the status in hand, the person reading the failure has to guess which one it is.

Take an upload to an expired URL, answered with 403 and a body of <Error><Code>AccessDenied</Code><Message>Request has expired</Message></Error>. Today the message is the framework's own "Response status code does not indicate success: 403 (Forbidden)." and nothing else. With the change it is that same sentence followed by "AccessDenied: Request has expired". If the same 403 arrives with an empty body, parsing raises XmlException, the detail comes out as an empty string, and the caller gets the framework's exception exactly as now.

I want to keep EnsureSuccessStatusCode as the source of the exception and not write my own status message. The new helper returns at once on success, reads the detail on failure, and then lets the framework throw. An exception filter catches that exception only when there is detail to add, and wraps it with ex.StatusCode passed along. Code that catches HttpRequestException or checks its StatusCode therefore keeps working. What a caller can notice is the longer message and the framework's exception sitting in InnerException, and both happen only when the storage has explained itself.

A dedicated exception type with a code property would be tidier for branching, but callers would have to learn about it, and nothing here shows that anyone needs to branch yet. The service is registered in the container as IS3Service, so consumers probably hold the interface, and I would rather leave the method's signature alone. Appending the raw body to the message is the other simple route. I reject it because these replies can also carry request identifiers and signing details that only add noise, and a proxy in between may answer with a whole HTML page.

The body has to be handled tolerantly, because failing to read an explanation must never hide the failure itself. I parse from the stream, so the XML reader deals with the encoding declaration, and I treat XmlException as "no detail". A well-formed document without Code or Message also gives an empty string. If only one of the two is present, it appears alone without a stray colon. PutAsync as called here buffers the response before returning, so reading the body afterwards does not go back to the network.

The successful path should cost nothing extra: the helper checks IsSuccessStatusCode first and does not touch the body. The comment about throwing for any non-success status remains true, so it can stay. The description at the top of the file should mention the richer message, since it is now part of what the upload offers.

A test can point uploadUrl at a small local listener. It should pin down that a 403 with the XML above gives an HttpRequestException whose StatusCode is Forbidden and whose message contains both AccessDenied and the text. It should also check that an empty body and an HTML body each leave the plain message with no inner exception, that a document with only a Code adds just that code, and that a 200 completes without throwing.

@@ -2,6 +2,8 @@
  * Gets presigned upload URLs from the backend and uploads JPEG bytes to one of them.
  * GetPreSignedUrlAsync asks for a batch of URLs through IApiService, and UploadFileAsync then PUTs
  * the image straight to a returned URL with its own HttpClient instead of IApiService.
+ * A refused upload throws an HttpRequestException whose message also carries the error code and text
+ * from the storage's XML reply, when the reply has them.
  */
 using Eldetec.Models.Configuration;
 using Eldetec.Models.Request;
@@ -15,6 +17,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Eldetec.Services.Storage
 {
@@ -22,6 +26,10 @@
     {
         private const string Presigned = "presigned";
         private const string GetUrl = "geturl";
+
+        // Child elements of the <Error> document that the storage sends with a refused request.
+        private const string ErrorCodeElement = "Code";
+        private const string ErrorMessageElement = "Message";
 
         private readonly AppConfig _appConfig;
         private readonly IApiService _api;
@@ -63,7 +71,47 @@
             using var response = await httpClient.PutAsync(uploadUrl, content);
             // Throws HttpRequestException for any non-success status, so callers see a failed
             // upload as an exception.
-            response.EnsureSuccessStatusCode();
+            await EnsureUploadSucceededAsync(response);
+        }
+
+        private static async Task EnsureUploadSucceededAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var detail = await ReadStorageErrorAsync(response.Content);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (detail.Length > 0)
+            {
+                // Same exception type and status code, with the storage's explanation appended.
+                throw new HttpRequestException($"{ex.Message} {detail}", ex, ex.StatusCode);
+            }
+        }
+
+        // Returns "Code: Message" from the error document, or an empty string if there is none.
+        private static async Task<string> ReadStorageErrorAsync(HttpContent content)
+        {
+            using var body = await content.ReadAsStreamAsync();
+            try
+            {
+                var error = XDocument.Load(body).Root;
+                var parts = new[]
+                {
+                    error?.Element(ErrorCodeElement)?.Value,
+                    error?.Element(ErrorMessageElement)?.Value
+                };
+                return string.Join(": ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+            catch (XmlException)
+            {
+                // Empty or non-XML body: the status code is all there is to report.
+                return string.Empty;
+            }
         }
     }
 }
